The wave equation solution grid can only be asked for a displacement by time index and space index. Anyone who wants the value at an actual time and position has to find the surrounding grid points and blend them by hand, minding the fixed ends and the last time level. The grid already holds both sets of coordinates, so it should answer such a query itself, interpolating linearly in time and in space. A time or position outside the grid, or one that is not a number, must be refused, not extrapolated. Existing index queries must keep their results.

The grid answers questions in indices only. ValueAt takes a level k and a point j, and TimeCoordinate turns a k into a time. Nothing goes the other way, from a time and a position to a displacement, although TimeCoordinates and SpaceCoordinates both sit in the object. Somebody who wants the string's displacement at a given moment and place has to search the coordinates, pick the neighbours and weigh them outside this class.

That outside work is easy to get slightly wrong because of how the data is laid out. Each vector holds only the n interior displacements, addressed 1 to n, while the space coordinates include both ends. There is also one more time level than the step count. A caller who blends entry j with entry j + 1 must remember that the ends are zero and that the last level has nothing above it. This class knows both facts, so the query belongs here.

I add InterpolatedValue(t, x), which is linear in each direction, so bilinear inside a cell. The nearest grid point would be simpler, but it makes the answer jump halfway between points. A spline would be smoother, but it can overshoot the stored values and brings in choices about the ends that this class has no basis for making. Linear blending uses only the stored points around the query and gives back the stored value when the query falls exactly on one.

All reads go through ValueAt and never through Vectors directly. That way the zero at the fixed ends comes from the one place that already supplies it, and the interpolation needs no boundary case of its own. ValueAt, SpaceCoordinate and TimeCoordinate themselves stay as they are, so index queries give what they give today. The solver builds the grid with the same constructor arguments as before.

Take n = 3 with positions 0, 0.25, 0.5, 0.75 and 1, and time levels at 0, 0.5 and 1. Suppose entries 1 and 2 are 0.2 and 0.4 on level 0, and 0.4 and 0.6 on level 1. Today ValueAt(0, 1) gives 0.2 and ValueAt(1, 2) gives 0.6, and there is no call for time 0.25 at position 0.375. With the new method, level 0 blends to 0.3, level 1 to 0.5, and the result is 0.4 up to rounding. At time 0.5 and position 0.125 the lower neighbour is the fixed end, so the answer is half of 0.4, which is 0.2.

The upper edges need care. If t is the last time, the lower index is already the last level and k + 1 does not exist. LowerIndex returns the index of an exact match, UpperWeight then returns 0, and a zero weight skips the read of the upper neighbour altogether. The same holds for x at the far end. It also covers a grid with a single time level, where the only acceptable t is that level's own time. Skipping the read has a second benefit: an infinite or NaN value in a neighbour that carries no weight cannot spoil an exact grid value.

Outside the grid I refuse instead of clamping, since a clamped time would quietly report an old state as a later one. The check is written as a negated "inside" test, so NaN fails it too. The existing assertRange calls here pass boxed integers, and I do not want to assume it takes doubles, so LowerIndex throws IllegalArgumentException itself, with the permitted interval and the offending value in the message. There is one consequence to know about: if the last stored time has been rounded to just under the nominal end time, asking for the nominal end is refused. TimeCoordinate of the last k always gives an accepted value, and I prefer that to inventing a tolerance.

The binary search relies on both coordinate arrays being in ascending order. The solver probably fills them from a start value and a positive step, which would guarantee it, but that still has to be checked there. I state the requirement on the two fields so that it is no longer a silent assumption. The solver's result is also probably handed around as PDESolutionTimeSpaceGrid1D; I leave that interface alone, so for now the method is reached through SolutionGrid1D itself.

A test should build a small grid by hand and check the two blended values above, with a small tolerance. It should check that every pair of stored coordinates returns exactly what ValueAt returns for the matching indices, including both ends and the last level. Finally it should check that a time just before the first level, a position beyond the far end, and NaN in either argument all throw.

@@ -3,7 +3,9 @@
  * stored vector holds only the n interior displacements of one time level, addressed 1 to n, while
  * the space coordinates include both ends. ValueAt therefore returns 0 for j = 0 and j = n + 1,
  * the fixed ends, and reads the vector for any index between. Every accessor range-checks its
- * index first, with k from 0 to the time count and j from 0 to n + 1.
+ * index first, with k from 0 to the time count and j from 0 to n + 1. InterpolatedValue takes a
+ * time and a position instead of indices, refuses either one outside the grid, and blends the
+ * grid points around them.
  */
 namespace com.dortalix.jalrelor.analysis.differentialequation.pde.finitedifference.hyperbolic.dim1;
 
@@ -13,6 +15,9 @@
 internal class SolutionGrid1D : java.lang.Object, PDESolutionTimeSpaceGrid1D
 {
     internal ExplicitCentralDifference1D Solver;
+    /// <summary>
+    /// The times of levels 0 to m, in ascending order; InterpolatedValue searches them.
+    /// </summary>
     internal double[] TimeCoordinates;
     /// <summary>
     /// One vector per time level, m + 1 in all; entry j of level k is the displacement at
@@ -28,6 +33,9 @@
     /// count.
     /// </summary>
     internal int TimePointCount;
+    /// <summary>
+    /// The positions of points 0 to n + 1, in ascending order; InterpolatedValue searches them.
+    /// </summary>
     internal double[] SpaceCoordinates;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,6 +76,28 @@
         return Vectors[k].@get(j);
     }
 
+    /// <summary>
+    /// Returns the displacement at time t and position x, linear in each direction between the
+    /// grid points around them. Both must lie within the grid; nothing is extrapolated.
+    /// </summary>
+    public virtual double InterpolatedValue(double t, double x)
+    {
+        int k = LowerIndex(TimeCoordinates, TimePointCount, t, "t");
+        int j = LowerIndex(SpaceCoordinates, SpacePointCount + 1, x, "x");
+        double timeWeight = UpperWeight(TimeCoordinates, k, t);
+        double spaceWeight = UpperWeight(SpaceCoordinates, j, x);
+
+        // A weight of 0 may mean the last level, which has no level above it to read.
+        double value = ValueAcross(k, j, spaceWeight);
+        return timeWeight == 0d ? value : (1d - timeWeight) * value + timeWeight * ValueAcross(k + 1, j, spaceWeight);
+    }
+
+    private double ValueAcross(int k, int j, double spaceWeight)
+    {
+        double value = ValueAt(k, j);
+        return spaceWeight == 0d ? value : (1d - spaceWeight) * value + spaceWeight * ValueAt(k, j + 1);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 68, 255, 4, 123 })]
     public virtual double SpaceCoordinate(int j)
@@ -83,4 +113,26 @@
         com.dortalix.jalrelor.misc.ArgumentAssertion.assertRange(java.lang.Integer.valueOf(k), java.lang.Integer.valueOf(0), java.lang.Integer.valueOf(TimePointCount), "k");
         return TimeCoordinates[k];
     }
+
+    // Index of the last coordinate that is not above value; last is the highest valid index.
+    private static int LowerIndex(double[] coordinates, int last, double value, string name)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(value >= coordinates[0] && value <= coordinates[last]))
+        {
+            throw new java.lang.IllegalArgumentException(name + " must be from " + coordinates[0] + " to " + coordinates[last] + ", but is " + value);
+        }
+        int index = System.Array.BinarySearch(coordinates, 0, last + 1, value);
+        return index >= 0 ? index : ~index - 1;
+    }
+
+    // Share of the coordinate above index in the blend; 0 when value is the coordinate at index.
+    private static double UpperWeight(double[] coordinates, int index, double value)
+    {
+        if (value == coordinates[index])
+        {
+            return 0d;
+        }
+        return (value - coordinates[index]) / (coordinates[index + 1] - coordinates[index]);
+    }
 }
